The lobby chat gets awkward as a session goes on. Every message adds a new line to the chat panel and nothing ever removes one, so a long session keeps growing the panel. New messages do not bring the view down to them, so whoever is following the conversation has to keep scrolling by hand. Leaving a lobby keeps the old conversation, the Team/All mode and any half-typed text, and all of it carries into the next lobby.

The chat should follow new messages when the reader is already at the latest line. It should leave the view alone when they have scrolled up to read history. It should keep only a bounded number of recent lines, and it should start clean after leaving a lobby.

Right now `DisplayChatMessage` creates a `messagePrefab` under `chatContentPanel`, sets its colour and text, and forgets it. Nothing keeps a reference to these lines. The only collections in the class track player cards and lobby buttons. So there is no way to cap the history or clear it later, and the content panel grows for the whole life of the scene. The class does not know the chat sits inside a scroll view either. Nothing ever moves the view, so whether a new line is visible depends only on the scroll view's own anchoring.

Leaving a lobby goes through `ShowFindLobbyPanel`, which the lobby manager calls after a leave. That method only swaps the two panels and updates the start button. The chat content panel, `currentChatChannel` and the text in `chatInputField` all survive. After joining another lobby the player sees the previous lobby's messages. The mode button may still say "Team" even though the team assignment belongs to the old session.

The fix needs three things. It needs a reference to the scroll view, a record of the message objects it created, and a place to clear that record. For the reference I add a serialized `ScrollRect chatScrollRect` next to the other chat fields. Scenes that are already set up will not have it assigned, so in `Start` I fall back to `chatContentPanel.GetComponentInParent<ScrollRect>()`. The content panel is almost certainly the `content` of a scroll view, so this should work without touching the scene. If no scroll rect is found, every scroll-related step is simply skipped and chat behaves as it does today, apart from the cap.

For the record I keep a `Queue<GameObject>` of message instances. A queue fits because lines are only added at the bottom and dropped from the top. The cap is a serialized `maxChatMessages` defaulting to 100. Zero or less means no cap, so a designer can turn trimming off without new code. After each new line, `TrimChatHistory` removes lines from the front while the count is above the cap. With the default, the 101st message drops the first, leaving 100 lines. Today all 101 stay, and the count keeps rising with every message.

One detail in trimming matters. `Destroy` takes effect only at the end of the frame, so a destroyed but still active line would still count in the layout during that frame. A scroll-to-bottom worked out in the same frame would then be based on a height that is about to shrink. I deactivate each removed line before destroying it, because layout groups skip inactive children. Dequeued entries that are already Unity-null, for example destroyed by something else, are just skipped.

For scrolling, the important choice is when to follow. Always snapping to the newest line would pull someone away from the history they scrolled up to read, every time anyone types. So `DisplayChatMessage` checks whether the view is at the bottom before it creates the new line, and only then asks to follow. `IsChatScrolledToBottom` treats a `verticalNormalizedPosition` at or below a small threshold (0.01) as the bottom. It also counts content no taller than the viewport as at the bottom. That case matters at the start of a conversation: when everything fits, the normalized position is not a useful signal, and the reader is trivially seeing the latest line. If the scroll rect has no explicit viewport, I measure against the scroll rect's own transform, as `ScrollRect` itself does.

Take two cases. A reader sits at position 0 and a message arrives. Today the view keeps its anchored position while the content grows, so the new line probably ends up below the visible area. With the change, the view snaps back to 0 after the layout rebuild and the new line is visible. A reader scrolled up to about 0.4 gets no snap. Their view stays where it is and the history is there when they scroll down.

The actual scroll is not done inside `DisplayChatMessage`. Several messages can arrive in one frame, and forcing a canvas rebuild for each would be wasteful. Instead, `RequestChatScrollToBottom` sets a pending flag, and a new `LateUpdate` handles it once. It calls `Canvas.ForceUpdateCanvases()` so the new lines count in the content height, then sets `verticalNormalizedPosition` to 0. `DisplayChatMessage` also follows when a scroll is already pending. That way a second message in the same frame is not judged against a position the pending scroll is about to change. The request does nothing when there is no scroll rect, so the flag never sits set with nothing to act on it.

Sending a message is a clear sign the user wants the present, not the history. So `OnSendChatClicked` also requests a scroll to the bottom after refocusing the field. The sent line comes back later through the chat manager's RPC into `DisplayChatMessage`. By then the view is at the bottom, so the normal follow rule picks it up. I prefer this to guessing which incoming message is the local player's own. The message data only carries a sender name, team, channel and content, and matching on name would be fragile.

For leaving, `ShowFindLobbyPanel` now calls `ClearChatMessages`. That destroys every tracked line, empties the queue and drops any pending scroll. It also sets `currentChatChannel` back to `ChatChannel.Lobby` and refreshes the mode label through `UpdateChatModeUI`, so the button reads "All" again. Finally it empties `chatInputField`. Setting the text fires `onValueChanged`, which already runs `ValidateSendButton`, so the send button is disabled again without a separate call. I put this in `ShowFindLobbyPanel` rather than `OnLeaveLobbyClicked` because it is the one path every leave ends on, including leaves started by the lobby manager itself. `OnBackToMenuClicked` loads another scene, so this instance goes away anyway.

I do not clear in `ShowInLobbyPanel`. A chat message could arrive between the network join and the panel switch, and clearing there would drop it. Clearing on the way out already covers the carry-over problem. `ClearPlayerCards` is left alone. Player cards are rebuilt from `LobbyPlayers` through their own path, and chat has no list to rebuild from.

One side effect of trimming while a reader is scrolled up: removing a line from the top shrinks the content. The reading position may shift by about a line. That is acceptable and much better than unbounded growth. A reader at the bottom does not notice it, because the follow step snaps after the rebuild. `DisplayChatMessage` keeps its prefix, colour and formatting rules unchanged, so the text of every line stays the same. The public methods the lobby and chat managers call keep their names and signatures.

Tests should pin down a few things. After more than `maxChatMessages` calls to `DisplayChatMessage`, the content panel holds exactly `maxChatMessages` active children, and the oldest are the ones gone. With the cap at zero nothing is removed. `ShowFindLobbyPanel` leaves no message lines, the channel label reads "All", and the input field is empty. With the view scrolled away from the bottom, a new message leaves `verticalNormalizedPosition` unchanged after `LateUpdate`. With the view at the bottom it ends at 0. With no scroll rect anywhere, `DisplayChatMessage` still works and only the cap applies.

@@ -49,6 +49,10 @@
     [SerializeField] private TextMeshProUGUI chatModeText;
     [SerializeField] private Transform chatContentPanel;
     [SerializeField] private GameObject messagePrefab;
+    [Tooltip("Scroll view that wraps the chat content. Looked up from the content panel when left empty.")]
+    [SerializeField] private ScrollRect chatScrollRect;
+    [Tooltip("Oldest chat lines are removed once this many are shown. Zero or less keeps every line.")]
+    [SerializeField] private int maxChatMessages = 100;
 
     [Header("PREFABS")]
     [SerializeField] private GameObject settingsPanelPrefab;
@@ -58,8 +62,12 @@
     private List<GameObject> lobbyButtonInstances = new List<GameObject>();
     private SettingsPanelController settingsPanelInstance;
     private ChatChannel currentChatChannel = ChatChannel.Lobby;
+    private readonly Queue<GameObject> chatMessageInstances = new Queue<GameObject>();
+    private bool chatScrollToBottomPending;
     private const int LOBBY_CODE_LENGTH = 6;
     private const int LOBBY_PASS_LENGTH = 4;
+    // A normalized scroll position at or below this counts as "reading the newest line".
+    private const float CHAT_BOTTOM_THRESHOLD = 0.01f;
 
     private void Awake()
     {
@@ -91,6 +99,12 @@
         // Called once with null so the send button starts disabled while the field is empty.
         ValidateSendButton(null);
         UpdateChatModeUI();
+
+        // Scenes set up before the scroll view was referenced still get auto-scrolling.
+        if (chatScrollRect == null && chatContentPanel != null)
+        {
+            chatScrollRect = chatContentPanel.GetComponentInParent<ScrollRect>();
+        }
 
         if (settingsPanelPrefab != null)
         {
@@ -121,6 +135,18 @@
 
     }
 
+    private void LateUpdate()
+    {
+        if (!chatScrollToBottomPending) return;
+        chatScrollToBottomPending = false;
+
+        if (chatScrollRect == null) return;
+
+        // Rebuild the layout first so this frame's new lines are part of the content height.
+        Canvas.ForceUpdateCanvases();
+        chatScrollRect.verticalNormalizedPosition = 0f;
+    }
+
     //Chat Methods
     private void OnChatSubmit(string text)
     {
@@ -136,6 +162,10 @@
 
     public void DisplayChatMessage(ChatMessageData messageData)
     {
+        // Decided before the new line exists: only follow the chat if the reader was already at
+        // the newest line, so scrolling up to read history is not interrupted.
+        bool followChat = chatScrollToBottomPending || IsChatScrolledToBottom();
+
         GameObject messageEntryGO = Instantiate(messagePrefab, chatContentPanel);
         TextMeshProUGUI messageText = messageEntryGO.GetComponent<TextMeshProUGUI>();
 
@@ -154,6 +184,14 @@
         }
 
         messageText.text = $"{prefix} {messageData.SenderName}: {messageData.MessageContent}";
+
+        chatMessageInstances.Enqueue(messageEntryGO);
+        TrimChatHistory();
+
+        if (followChat)
+        {
+            RequestChatScrollToBottom();
+        }
     }
 
     private void ValidateSendButton(string text)
@@ -198,6 +236,63 @@
 
         // Refocuses the field so the user can keep typing after sending.
         chatInputField.ActivateInputField();
+
+        // Sending means the user wants the latest lines, so jump there; the echoed message then
+        // arrives while the view is at the bottom and is followed.
+        RequestChatScrollToBottom();
+    }
+
+    /// <summary>
+    /// True when the chat view shows its newest line, or when all lines fit without scrolling.
+    /// </summary>
+    private bool IsChatScrolledToBottom()
+    {
+        if (chatScrollRect == null || chatScrollRect.content == null)
+            return false;
+
+        RectTransform viewport = chatScrollRect.viewport != null
+            ? chatScrollRect.viewport
+            : (RectTransform)chatScrollRect.transform;
+        if (chatScrollRect.content.rect.height <= viewport.rect.height)
+            return true;
+
+        return chatScrollRect.verticalNormalizedPosition <= CHAT_BOTTOM_THRESHOLD;
+    }
+
+    private void RequestChatScrollToBottom()
+    {
+        // The scroll waits for LateUpdate so several messages in one frame cost one layout pass.
+        if (chatScrollRect != null)
+            chatScrollToBottomPending = true;
+    }
+
+    private void TrimChatHistory()
+    {
+        if (maxChatMessages <= 0) return;
+
+        while (chatMessageInstances.Count > maxChatMessages)
+        {
+            GameObject oldest = chatMessageInstances.Dequeue();
+            if (oldest == null) continue;
+
+            // Deactivated first so the layout stops counting it now; Destroy only happens at the
+            // end of the frame.
+            oldest.SetActive(false);
+            Destroy(oldest);
+        }
+    }
+
+    private void ClearChatMessages()
+    {
+        foreach (var message in chatMessageInstances)
+        {
+            if (message != null)
+            {
+                Destroy(message);
+            }
+        }
+        chatMessageInstances.Clear();
+        chatScrollToBottomPending = false;
     }
 
     // --- UI Update Methods ---
@@ -248,6 +343,12 @@
         inLobbyPanel.SetActive(false);
         findLobbyPanel.SetActive(true);
         UpdateStartButtonState();
+
+        // The next lobby starts with an empty chat in the All channel and no leftover draft.
+        ClearChatMessages();
+        currentChatChannel = ChatChannel.Lobby;
+        UpdateChatModeUI();
+        chatInputField.text = "";
     }
 
     /// <summary>
